A package update that another surface sends shortly after a value update never reaches the display. It is discarded while updates are held back, and when the hold ends the control goes back to the older package it had before. It then shows a wrong setting until somebody sends another update. When the hold ends, the control should show the most recent package that arrived during it, including one that arrives just as the hold is ending. Updates touched by this surface must stay ignored, and a hold without new packages should end as it does today.

PublishClient handles a package in one of two ways. If the package is not touched by this surface and no hold is active, it goes to base.PublishClient under the lock. Otherwise nothing happens beyond recording outputToken. The comment above that condition says so openly: updates touched by this surface, or arriving during the hold, are dropped without being stored, so uriID keeps the last value that passed. For updates touched by this surface that is the purpose of the filter. For updates that merely arrive during the hold it is a loss, because nothing remembers them.

The timer callback makes the loss visible. CopyActivator clears managerToken and then calls PublishClient(uriID) when the last update did not come from this surface. Since uriID was never changed during the hold, the replay shows the package from before it. The hold is meant to delay a foreign update, but in effect it replaces that update with its predecessor.

Take a stored package that carries 20. A value update starts the 1000 ms hold, and 300 ms later another surface publishes 23. Under the present lines 23 sets outputToken to false and is then discarded. When the timer fires, the callback replays 20, and the control stays on 20 although the system is at 23. With the new lines 23 is put into heldPackage, and the callback publishes 23.

The second example is a control that has no stored package yet. A value update arrives first, and the very first package follows within the hold. Today the callback finds uriID null and publishes nothing, so the package is not shown at all until a further one arrives. With heldPackage set, the callback has something to replay and the first package appears when the hold ends.

I keep only the latest held package and not a queue. A package describes a current setting, so replaying 21, 22 and 23 in turn would only make the display run through outdated states. I also considered assigning uriID directly during the hold. I decided against it because uriID is used here as the value that has passed the filter, and the base class probably relies on it matching what was last published. A separate field leaves that meaning alone.

Storing the package is not sufficient while the hold is checked outside the lock. PublishClient could read managerToken as true, the callback could then clear it and finish its replay, and only afterwards would the package be stored, with no timer left to deliver it. The decision and the store therefore both move inside the lock in PublishClient. For the same reason the callback clears managerToken and takes heldPackage after it has entered the lock. A package that arrives around the end of the hold is then either stored before the callback takes it, or sees the hold cleared and passes straight through.

The callback empties heldPackage before it calls PublishClient, and this order matters. SplitAddin sets managerToken without the lock, so a new value update can start another hold between the clearing and the replay. In that case PublishClient sees the hold and puts the package back into heldPackage, and the restarted timer delivers it later. If the callback emptied the field after the call, it would erase exactly that package. The nested call enters a lock the thread already owns, which Monitor permits and which the present replay already does.

Updates touched by this surface keep their priority. If 23 is held and this surface then causes 25, outputToken becomes true, and the callback skips the replay as it does today. The callback still empties heldPackage in that case, so 23 cannot come back after some later hold. In the reverse order, with 25 first and a foreign 23 afterwards, outputToken ends as false and 23 is replayed. If nothing was held, the callback falls back to uriID, which is the present behaviour.

Two side effects deserve attention. Every call to PublishClient now enters the lock, including those that end up ignored or held, so such a call may wait while another thread is inside base.PublishClient. If the base class marshals synchronously to the UI thread, that wait could matter, and this still has to be checked. I leave SplitAddin without the lock so as not to widen that exposure. Also, DeploymentFactoryStubLoader overrides PublishClient, so its override probably handles a held package twice, once on arrival and once on replay. It already has to cope with replays of uriID.

A test should pin down that a foreign package published during the hold is the one shown after the timer fires, and that the last one wins when there are several. It should also cover a first package with uriID still null, a held package followed by one touched by this surface, and a hold without any package, which must still replay uriID. A further value update while a package is held should delay that package and not lose it.

@@ -2,8 +2,9 @@
  * Adds two update filters to the package connector, both applied under one lock. The surface id
  * arrives by callback from NetworkConnectionManager, and package updates touched by this surface
  * are dropped. After each value update, package updates are also held back until a one-shot timer
- * fires. The timer callback clears the hold and replays the stored package value, unless the last
- * update came from this surface. Until the surface id arrives, only the value-update hold applies.
+ * fires, and the latest of them is kept. The timer callback clears the hold and replays the kept
+ * package, or the stored package value if none arrived during the hold, unless the last update came
+ * from this surface. Until the surface id arrives, only the value-update hold applies.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -27,6 +28,12 @@
         /// update started the hold and the timer has not fired yet.
         /// </summary>
         private bool managerToken;
+
+        /// <summary>
+        /// The latest package update that arrived during the hold, or null if there was none. Only
+        /// accessed while queryInstance is locked.
+        /// </summary>
+        private PrepareEventArgs heldPackage;
 
         /// <summary>
         /// The id of this surface.
@@ -83,9 +90,6 @@
         /// <param name="urlList">Ignored.</param>
         private void CopyActivator(object urlList)
         {
-            // The hold is cleared before taking the lock, so a package update arriving now is no
-            // longer blocked by managerToken.
-            managerToken = false;
             bool matchReleased = false;
             object tempVariable = null;
             try
@@ -93,11 +97,18 @@
                 // The two-argument Monitor.Enter sets matchReleased only once the lock is held, so
                 // the finally block releases the lock only if it was taken.
                 System.Threading.Monitor.Enter(tempVariable = queryInstance, ref matchReleased);
+                // The hold is cleared and the held package is taken under the same lock, so no
+                // package update can be held after the hold has ended.
+                managerToken = false;
+                PrepareEventArgs replayPackage = heldPackage ?? uriID;
+                // Emptied before the replay, because PublishClient holds the package again if a
+                // new value update has restarted the hold in the meantime.
+                heldPackage = null;
                 // The replay goes through the virtual PublishClient, so subclass overrides handle
                 // the replayed value.
-                if (!outputToken && uriID != null)
+                if (!outputToken && replayPackage != null)
                 {
-                    PublishClient(uriID);
+                    PublishClient(replayPackage);
                 }
             }
             finally
@@ -120,29 +131,39 @@
             bool thisUpdated = categoryLength.HasValue && touchedBySurfaces != null &&
                                touchedBySurfaces.Contains((short)categoryLength.Value);
 
-            // Recorded even when the update is then dropped, because the timer callback reads it
-            // to decide whether to replay.
-            outputToken = thisUpdated;
+            object tempVariable = null;
+            bool matchReleased = false;
+            try
+            {
+                // The hold is checked under the lock, so the timer callback cannot end it between
+                // the check and the storing of the held package.
+                System.Threading.Monitor.Enter(tempVariable = queryInstance, ref matchReleased);
 
-            object tempVariable = null;
-            bool matchReleased;
-            // Updates touched by this surface, or arriving during the hold, are dropped without
-            // being stored, so uriID keeps the last value that passed.
-            if (!outputToken && !managerToken)
+                // Recorded even when the update is then dropped, because the timer callback reads
+                // it to decide whether to replay.
+                outputToken = thisUpdated;
+
+                // Updates touched by this surface are dropped without being stored.
+                if (thisUpdated)
+                {
+                    return;
+                }
+
+                // Updates arriving during the hold wait for the timer callback; only the latest
+                // one is kept, and uriID keeps the last value that passed.
+                if (managerToken)
+                {
+                    heldPackage = urlList;
+                    return;
+                }
+
+                base.PublishClient(urlList);
+            }
+            finally
             {
-                matchReleased = false;
-                try
+                if (matchReleased)
                 {
-                    System.Threading.Monitor.Enter(tempVariable = queryInstance, ref matchReleased);
-                    base.PublishClient(urlList);
-
-                }
-                finally
-                {
-                    if (matchReleased)
-                    {
-                        System.Threading.Monitor.Exit(tempVariable);
-                    }
+                    System.Threading.Monitor.Exit(tempVariable);
                 }
             }
         }
@@ -164,7 +185,7 @@
             base.SplitAddin(urlList, cancelInitialized, parentVersion, true);
 
             // Each value update restarts the 1000 ms hold; -1 makes the timer fire once instead of
-            // repeating.
+            // repeating. A package that is already held stays held until the restarted timer fires.
             managerToken = true;
             outputInitialized.Change(versionInitialized, -1);
         }
